When several trees qualify equally as the missing sample because they share the largest diameter, the IPC message names only one of them, so whoever checks the plot never learns that another tree is just as likely. The message should name every tree tied for largest. When a single tree is largest, the message must read exactly as it does today.

The present query filters the trees down to those that could be the missing sample, orders them by descending diameter and takes the first. The ordering is stable, so when two trees share the top diameter the one earlier in the list wins, and the message names that tree's number alone. The word "possibly" hedges a little, but the reader is still pointed at one tree by what is really an accident of list position. The information about the tie exists in the ordered sequence and is thrown away when only its first element is taken.

I keep the ordered candidates as a list and still take the first as the suggestion, so the result stays attached to the same tree as now. Only the wording widens. The alternative would be one result per tied tree, but that would report a single missing sample as several issues, and the check against the existing issue compares with one suggested tree. A tie-break on some other measurement, such as distance, would pick a single tree again, on a rule that nothing here supports. Saying plainly that the trees are tied is the more honest outcome.

Take qualifying trees #2 with diameter 30, then #4 and #7 with diameter 42 each, for the leading sample. Today the text is "IPC may be missing Leading sample tree (possibly #4)." and #7 goes unmentioned. With the new lines it ends "(possibly #4 or #7)." If #9 also has 42, it ends "(possibly #4, #7 or #9)." With only #2 at 30 and #4 at 42, both versions give "(possibly #4)." I compare the recorded diameters exactly, so 42 and 41.9 do not count as a tie; a tolerance would be a judgement about measurement error that this rule does not make today.

The fixed part of the message has to stay put, because the lookup of an earlier BR100.6 result searches the message for the sample type text. Only the part after "possibly" changes, so "Leading" or "Second" is still found there. An empty candidate list still yields a null suggestion and never reaches the wording. I also leave the handling of an existing issue alone: if it sits on #7 while the suggestion is attached to #4, it is still added beside the new result, as it is now. Dropping it would be a separate decision about which issues survive.

A test should pin the exact text for one largest tree, a two-way tie and a three-way tie, and check that the result's instance is the first tied tree in list order. It should also include a tree of equal diameter that fails the filter, for example one at a distance above 5.64, and confirm that its number is not named.

@@ -89,15 +89,17 @@
             // A candidate must be on the VRI sample plot and match the calculated species. It must
             // also be live, have crown class D or C, a diameter, and a distance no greater than
             // 5.64. Candidates are ordered largest diameter first: with qualifying diameters 30
-            // and 42, the 42 tree is suggested. Ties keep list order, and the result is null when
-            // nothing qualifies.
-            var suggested = trees
+            // and 42, the 42 tree is suggested. Ties keep list order: the first tied tree carries
+            // the result and the message names them all. The suggestion is null when nothing
+            // qualifies.
+            var candidates = trees
                 .Where(tvm => tvm.PlotMeasurementType == PlotMeasurementType.VRISampleTreePlot &&
                                 tvm.Species == calculated.Species && tvm.Diameter != null && tvm.IsLive &&
                                 (tvm.CrownClass == "D" || tvm.CrownClass == "C") &&
                                     tvm.Distance != null && tvm.Distance <= 5.64)
                 .OrderByDescending(o => o.Diameter.Value)
-                .FirstOrDefault();
+                .ToList();
+            var suggested = candidates.FirstOrDefault();
 
             if (suggested == null)
             {
@@ -112,7 +114,7 @@
                 results.Add(new RuleResult
                 {
                     Instance = suggested,
-                    Message = $"IPC may be missing {sampleType} sample tree (possibly #{suggested.Number}).",
+                    Message = $"IPC may be missing {sampleType} sample tree (possibly {LargestTreeNumbers(candidates)}).",
                 });
 
                 if (existing != null && ((TreeDetailVm)existing.Instance).Id != suggested.Id)
@@ -121,6 +123,26 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Names every candidate that shares the largest diameter, such as "#4", "#4 or #7" or
+        /// "#4, #7 or #9". Expects at least one candidate, ordered largest diameter first.
+        /// </summary>
+        private static string LargestTreeNumbers(List<TreeDetailVm> candidates)
+        {
+            var largest = candidates[0].Diameter.Value;
+            var numbers = candidates
+                .Where(c => c.Diameter.Value == largest)
+                .Select(c => $"#{c.Number}")
+                .ToList();
+
+            if (numbers.Count == 1)
+            {
+                return numbers[0];
+            }
+
+            return string.Join(", ", numbers.Take(numbers.Count - 1)) + " or " + numbers.Last();
+        }
 
         /// <summary>
         /// Takes the first global result with id BR100.6 whose message contains the sample type
